When a sandboxed command container cannot be created, the error is the same whether the plugin refused, returned nothing, or delivered a result without a container. The task key and catalog address appear nowhere. On the sandbox side, ignored commands, a disposal with no task or no container, and a container that resolves to null leave no sign at all. Write trace output that tells these cases apart and identifies the unit and task key, and record each creation attempt before it starts. Exception types, message texts and returned results must stay as they are.

The weakness sits in `Create`. It calls `TryCreateEnviHolder` and tests the outcome with one condition, `!TryCreateEnviHolder(...) || result == null`, and a few lines later it tests `container == null`. All three situations throw an `InvalidOperationException` with the same wording, which names the container type and the unit. Someone reading that message cannot tell whether the plugin refused, claimed success without a result, or returned a result that holds no container. Those point to different parts of the system, so the first step of any investigation is guesswork.

The message also leaves out two facts that `Create` has at hand: the task key from `keyGenerator.CreateKey()` and the catalog address used to look up the plugin. The key is fresh for each container, so it is the natural way to tell two attempts for the same unit apart. Without it, two failures for one unit look identical, and nothing links a failure on the calling side with what happens inside the task.

The obvious alternative is to put the reason into the exception text. I decide against it. The script engine services call `Create` directly, and the message may well reach script authors or be compared somewhere, which I would have to check before touching it. Trace output gives a maintainer the detail and leaves the contract alone: every path still throws the same type with the same text. `System.Diagnostics` is in the standard library, so `Trace` brings no new dependency.

The failure lines should all have one shape, so I want a single private static helper, `TraceCreateFailure`, that takes the metadata, the key and a reason. Both `Create` and the nested task can call it, since nested types reach the private members of the enclosing class. The variable parts go in as format arguments and not into the format string. That matters because a reason can contain a whole exception text, and braces in it would otherwise break the formatting.

Take a unit called Reports with key 42 and a catalog address of `Catalog`, where the plugin returns false. At present the caller gets the general creation error and nothing more. With the new lines the caller gets the same error, and the trace first holds `Контейнер команд [Reports] (ключ задачи: 42, каталог: Catalog) не создан: подключаемый модуль сообщил о неудаче`. If the plugin returns true with a null result, the exception is again the same, but the line ends in `модуль не вернул результат`. To tell these apart I have to keep the boolean in a local, `created`, instead of consuming it inside the condition.

Two further ways to fail in `Create` deserve a line. The plugin call may itself throw, so I wrap it, trace the exception and rethrow with a bare `throw`, which keeps the type and the stack information. The compiler still sees `result` as assigned afterwards, because the catch block never completes normally. The other is a result that is not a `CreateResult`: the cast throws `InvalidCastException` today, and it should go on doing so. I only test the type just before the cast and trace the actual one, which is safe because null has already been ruled out.

I also want one informational line right after the key is created, with the unit, the container type, the key and the address. Every other line describes a call that came back. If the plugin hangs or the process dies during creation, this is the only record that the attempt began. One line per container is modest, and a listener filter can drop the information level where it is unwanted.

Inside the task, `CreateControl` has failures of its own: a missing container type, or an exception from `Resolve`. Whether the plugin lets such exceptions through to `Create` or turns them into a plain false is something I still have to check. If it does the latter, the cause is lost, so it has to be traced where it occurs. If it lets them through, the same failure may be written twice with the same key, which I accept as the cheaper fault.

A quieter case is `Resolve` returning null. The present code wraps that null and returns the wrapper, and the check in `Create` looks only at the wrapper, so creation counts as a success. The trouble then surfaces later: the engine service passes `ContainerInstance` straight to the command's `Invoke`. Rejecting it here would alter what callers get, so I limit myself to a warning that carries the unit, the type and the key.

The remaining silent spots are in the factory and in disposal. `TryPerformCommand` answers every command with success and an `Unspecified` result, so a sender has no way to learn that nothing happened; a warning with the command's type fixes that, and I allow for a null command. A null task in `TryDisposeEnviHolder` likewise reports success, and gets a warning too. `DisposeProxy` dereferences a field that is null until `CreateControl` has stored a container, so calling it too early gives a bare `NullReferenceException`. I trace the situation first and let the exception happen as now.

One limit needs care. The task code probably runs in the sandbox's own environment, where trace listeners may be configured separately from the host's, and restricted permissions might affect them. I should check that a listener is attached there and that writing to the trace is permitted. The lines in `Create` do not depend on this, which is another reason for them to name the cause as far as the host can know it. The `Trace` methods are also conditional on the `TRACE` symbol, so the build has to define it.

A test can attach a `TraceListener` that collects messages and use a stub plugin. It should pin down that false, a null result and a `CreateResult` with a null container give three different reasons but the same exception text, and that each line carries the key. A foreign result type must still end in `InvalidCastException`, and an exception thrown by the plugin must arrive as the same object. It should also confirm that a successful creation writes the starting line and no error.

@@ -42,6 +42,11 @@
             // Each container gets a new key from the generator; the same key also names the task's
             // service adapter.
             var containerProxyKey = keyGenerator.CreateKey();
+            // Written before the plugin is called, so an attempt that never returns is still on
+            // record.
+            Trace.TraceInformation("Создание контейнера команд [{0}] типа [{1}] (ключ задачи: {2}, каталог: {3})",
+                commandContainerMetadata.ContainerUnitDescriptor.UnitName, containerType, containerProxyKey,
+                (string)commandContainerMetadata.CatalogAddress);
             var factory = new PerformCreateCommandContainerFactory(
                 scenario,
                 containerProxyKey,
@@ -49,24 +54,55 @@
                 new ModuleBridge());
 
             GenericPlatformPerformResult result;
+            bool created;
+            try
+            {
+                created = enviHolderSandboxPlugin.TryCreateEnviHolder(factory, out result);
+            }
+            catch (Exception ex)
+            {
+                TraceCreateFailure(commandContainerMetadata, containerProxyKey, "исключение при вызове модуля: " + ex);
+                throw;
+            }
+
             // A plugin failure and a null result raise the same InvalidOperationException, naming
-            // the container type and unit.
-            if (!enviHolderSandboxPlugin.TryCreateEnviHolder(factory, out result) || result == null)
+            // the container type and unit; only the trace tells them apart.
+            if (!created || result == null)
+            {
+                TraceCreateFailure(commandContainerMetadata, containerProxyKey,
+                    created ? "модуль не вернул результат" : "подключаемый модуль сообщил о неудаче");
                 throw new InvalidOperationException("Ошибка создания контейнера команд с типом: [" +
                     containerType + "] и именем: [" + commandContainerMetadata.ContainerUnitDescriptor.UnitName + "] в среде");
+            }
 
             // The cast expects a CreateResult, the type RunTask returns; any other result type
-            // throws InvalidCastException.
+            // is traced and then throws InvalidCastException.
+            if (!(result is PerformCreateCommandContainerFactory.CreateResult))
+                TraceCreateFailure(commandContainerMetadata, containerProxyKey,
+                    "неожиданный тип результата [" + result.GetType() + "]");
             var createResult = (PerformCreateCommandContainerFactory.CreateResult)result;
             var container = createResult.Container;
 
             // A CreateResult can still carry a null container, which is rejected with the same
             // error.
             if (container == null)
+            {
+                TraceCreateFailure(commandContainerMetadata, containerProxyKey, "результат не содержит контейнера");
                 throw new InvalidOperationException("Ошибка создания контейнера команд с типом: [" +
                     containerType + "] и именем: [" + commandContainerMetadata.ContainerUnitDescriptor.UnitName + "] в среде");
+            }
 
             return container;
+        }
+
+        /// <summary>
+        /// Traces why a container was not created, with the task key and catalog address that the
+        /// exceptions do not carry.
+        /// </summary>
+        private static void TraceCreateFailure(ScriptCommandsContainerMetadata metadata, long taskKey, string reason)
+        {
+            Trace.TraceError("Контейнер команд [{0}] (ключ задачи: {1}, каталог: {2}) не создан: {3}",
+                metadata.ContainerUnitDescriptor.UnitName, taskKey, (string)metadata.CatalogAddress, reason);
         }
 
         public override object ContainerInstance
@@ -122,7 +158,10 @@
             public override bool TryPerformCommand(GenericPlatformPerformingTask task, GenericPlatformPerformCommand command, out GenericPlatformPerformResult result)
             {
                 // Commands are not handled: every command reports success with an Unspecified
-                // result.
+                // result, so the trace is the only sign that one was ignored.
+                Trace.TraceWarning("Команда [{0}] для контейнера [{1}] (ключ задачи: {2}) не обработана",
+                    command == null ? "null" : command.GetType().FullName,
+                    metadata.ContainerUnitDescriptor.UnitName, TaskKey);
                 result = GenericPlatformPerformResult.Unspecified;
                 return true;
             }
@@ -132,6 +171,8 @@
                 // A null task has nothing to dispose and still reports success.
                 if (task == null)
                 {
+                    Trace.TraceWarning("Освобождение контейнера [{0}] (ключ задачи: {1}) вызвано без задачи",
+                        metadata.ContainerUnitDescriptor.UnitName, TaskKey);
                     result = GenericPlatformPerformResult.Unspecified;
                     return true;
                 }
@@ -187,19 +228,39 @@
                     // The null check comes after the bridge is registered, so a missing type still
                     // leaves the bridge in the adapter.
                     if (containerType == null)
+                    {
+                        TraceCreateFailure(metadata, key, "тип контейнера не найден");
                         throw new InvalidOperationException("Тип [" + metadata.ContainerUnitDescriptor.UnitName + "] не найден. ");
-
-                    var containerInstance = publicServiceCollectionAdapter.Resolve(containerType);
+                    }
+
+                    object containerInstance;
+                    try
+                    {
+                        containerInstance = publicServiceCollectionAdapter.Resolve(containerType);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceCreateFailure(metadata, key, "ошибка получения экземпляра [" + containerType + "]: " + ex);
+                        throw;
+                    }
+
+                    // A null instance is still wrapped and counts as created, so it is only traced.
+                    if (containerInstance == null)
+                        Trace.TraceWarning("Для контейнера [{0}] типа [{1}] (ключ задачи: {2}) получен пустой экземпляр",
+                            metadata.ContainerUnitDescriptor.UnitName, containerType, key);
                     return this.containerInstance = new ScriptSandboxedCommandContainerInstance(key, bridge, 
                         containerType, containerInstance);
                 }
 
                 /// <summary>
                 /// Valid only after CreateControl has stored a container; before that the field is
-                /// null.
+                /// null, which is traced before the call fails.
                 /// </summary>
                 public void DisposeProxy()
                 {
+                    if (containerInstance == null)
+                        Trace.TraceError("Освобождение контейнера [{0}] (ключ задачи: {1}) вызвано до его создания",
+                            metadata.ContainerUnitDescriptor.UnitName, key);
                     containerInstance.Dispose();
                 }
             }
